When a hyperlink corner scales to a negative value too large for an int, the area element reports it as the largest positive coordinate. An edge that belongs far to the left or above the picture lands far to the right or below it, so the clickable rectangle covers the wrong region. Such a corner should stay on its own side, with all other output unchanged.

GetAreaElement shifts each corner by the offset, scales it and hands the result to Convert.ToInt32, which throws OverflowException when the value does not fit. Each of the four catch clauses then stores int.MaxValue without looking at which way the value overflowed. That is a sensible limit for a huge positive result and the wrong one for a huge negative result, because it turns "far left" into "far right". The summary even describes this, so it has to change together with the behaviour.

Take X1 = -2000000000 and X2 = 200 with xOffset = 0 and scale = 1.5. The left edge works out to -3000000000, which overflows, and the right edge to 300. Today the element gets left = 2147483647 and right = 300. HTML swaps the horizontal values of a rect when the third is smaller than the first, so the link ends up active from 300 rightwards, precisely where the shape is not. With the sign respected, left is -2147483648 and right is still 300, and the rectangle covers what it should. An ordinary corner such as X1 = 150 with xOffset = 100 and scale = 1.5 gives 75 before and after.

The decision depends only on the scaled value, and it is the same for all four corners. I could test the sign inside each existing catch, but that means repeating every expression and keeping four copies of the rule in step. One small private helper that takes the scaled float, converts it and picks the limit on overflow states the rule once. Comparing the corner with its offset instead of testing the product would be wrong for a negative scale, so the helper looks at the final value.

I keep Convert.ToInt32 and the catch rather than clamping with comparisons beforehand. That way rounding is untouched for every value that fits, and the exact edge of the int range stays where the conversion puts it. Negative infinity now goes to int.MinValue and positive infinity still goes to int.MaxValue. NaN also raises OverflowException; since NaN < 0 is false, it keeps giving int.MaxValue as it does now. Nothing new is thrown, which matters because ExportHyperlinks simply appends each returned string to its list of areas.

A test should pin the negative overflow on each of the four corners, since a mistake in one argument would otherwise go unnoticed, and check that positive overflow still gives 2147483647. It should also include the 150, 100, 1.5 case to show that normal coordinates and the left, top, right, bottom order hold. The signature, the element format and the encoding of href and alt need no change, so the only thing a caller can notice is the corrected number for corners that overflow downwards.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Each corner becomes (coordinate − offset) × scale, rounded by Convert.ToInt32. For
         /// example, X1 = 150, xOffset = 100 and scale = 1.5 give left = 75. Any result outside the
-        /// int range, including a large negative one, becomes int.MaxValue rather than throwing.
+        /// int range becomes the limit on its own side, int.MinValue or int.MaxValue, rather than
+        /// throwing.
         /// </summary>
         public string GetAreaElement(float xOffset, float yOffset, float scale)
         {
@@ -27,42 +28,27 @@
             int top;
             int bottom;
             string area;
-            try
-            {
-                left = Convert.ToInt32((this.X1 - xOffset) * scale);
-            }
-            catch (OverflowException)
-            {
-                left = int.MaxValue;
-            }
-            try
-            {
-                right = Convert.ToInt32((this.X2 - xOffset) * scale);
-            }
-            catch (OverflowException)
-            {
-                right = int.MaxValue;
-            }
-            try
-            {
-                top = Convert.ToInt32((this.Y1 - yOffset) * scale);
-            }
-            catch (OverflowException)
-            {
-                top = int.MaxValue;
-            }
-            try
-            {
-                bottom = Convert.ToInt32((this.Y2 - yOffset) * scale);
-            }
-            catch (OverflowException)
-            {
-                bottom = int.MaxValue;
-            }
+            left = ToPixel((this.X1 - xOffset) * scale);
+            right = ToPixel((this.X2 - xOffset) * scale);
+            top = ToPixel((this.Y1 - yOffset) * scale);
+            bottom = ToPixel((this.Y2 - yOffset) * scale);
             // The coords order is left, top, right, bottom, as a rect area expects, and both text
             // values are encoded because they sit inside single-quoted attributes.
             area = string.Format("<area shape='rect' coords='{0}, {1}, {2}, {3}' href='{4}' alt='{5}' />", new object[] { left, top, right, bottom, HtmlAttributeEncode(this.LinkPath), HtmlAttributeEncode(this.AltText) });
             return area;
+        }
+
+        private static int ToPixel(float value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                // NaN also ends up here and takes int.MaxValue.
+                return value < 0 ? int.MinValue : int.MaxValue;
+            }
         }
 
         /// <summary>
